The firm transfer form states the look of its two direction buttons twice, once per button, with the selection condition inverted the second time. Describe the chosen and unchosen looks in one place so they cannot drift apart. What the user sees must stay the same.

YonSec stores the chosen direction and then styles both direction buttons by hand. For each button it sets Renk, RenkAlt and UstMetin through a conditional, so there are six assignments for what is really one rule: a chosen button gets the brand colours with white text, an unchosen one gets grey, no second colour and the normal text colour. The second trio repeats the first with the test negated. Anyone changing the look has to edit both trios and keep the negation right; a slip would leave one button styled differently from the other, or both looking chosen.

I want the rule in one small private method that takes a button and whether it is chosen. YonSec then calls it twice, with yerelKaynak for _yonYerelAzure and !yerelKaynak for _yonAzureYerel. The inversion then appears once, at the call, where it reads naturally as "the other direction". Looping over the two buttons and comparing each with the chosen one would also work, but it is heavier for just two fixed buttons. The method needs no form state, so it can be static and sit beside Kutu, the other small control helper.

With yerelKaynak true, the present lines give _yonYerelAzure Marka, MarkaKoyu and white, and _yonAzureYerel GriButon, null and Metin. The new calls pass true and false and produce the same six values. With false, the two sets swap, again as now. The conditional that yields null for RenkAlt keeps its form, so it should compile against that property just as it does today.

The one difference in sequence is that the first button is invalidated before the second gets its colours. Invalidate only requests a repaint, so I expect nothing visible from that. Resetting _onizlemeTemiz after the styling is untouched. A test, if one is written, should pin the three colour properties of both buttons for each direction.

@@ -158,13 +158,8 @@
         // Highlights the chosen direction button in the brand colour, greys the other, and
         // discards any earlier preview.
         _yerelKaynak = yerelKaynak;
-        _yonYerelAzure.Renk = yerelKaynak ? UiTema.Marka : UiTema.GriButon;
-        _yonYerelAzure.RenkAlt = yerelKaynak ? UiTema.MarkaKoyu : null;
-        _yonYerelAzure.UstMetin = yerelKaynak ? Color.White : UiTema.Metin;
-        _yonAzureYerel.Renk = !yerelKaynak ? UiTema.Marka : UiTema.GriButon;
-        _yonAzureYerel.RenkAlt = !yerelKaynak ? UiTema.MarkaKoyu : null;
-        _yonAzureYerel.UstMetin = !yerelKaynak ? Color.White : UiTema.Metin;
-        _yonYerelAzure.Invalidate(); _yonAzureYerel.Invalidate();
+        YonButonBoya(_yonYerelAzure, yerelKaynak);
+        YonButonBoya(_yonAzureYerel, !yerelKaynak);
         // An earlier preview counted a different source and target pair, so Aktar stays disabled
         // until Onizle runs again.
         _onizlemeTemiz = false;
@@ -323,6 +318,17 @@
     }
 
     /// <summary>
+    /// Styles one direction button: brand colours with white text when chosen, grey otherwise.
+    /// </summary>
+    private static void YonButonBoya(PosButton buton, bool secili)
+    {
+        buton.Renk = secili ? UiTema.Marka : UiTema.GriButon;
+        buton.RenkAlt = secili ? UiTema.MarkaKoyu : null;
+        buton.UstMetin = secili ? Color.White : UiTema.Metin;
+        buton.Invalidate();
+    }
+
+    /// <summary>
     /// Builds a 26-pixel-high single-line box of the given width in the shared theme colours.
     /// </summary>
     private static TextBox Kutu(int w) { var t = new TextBox { Size = new Size(w, 26), BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10f), BackColor = UiTema.KutuZemin }; return t; }
